The e-mail selection dialog lets a caller assign SelectedEMail before it is shown, but the radio list ignores that value. Assigned before SetEMails, the address is overwritten by the first entry. Assigned afterwards, the list still marks the first entry while the property holds another address, so the user can confirm something other than what is marked. The list and SelectedEMail should agree in either order. An address that is not listed should still fall back to the first entry when the list is filled; assigned later, it should be kept with no entry marked.

SelectedEMail is an auto-property, and its own comment says it can be assigned from outside before the dialog is shown. That reads as an offer to preselect an address, yet nothing connects the property to the radio group in that direction. The only link runs the other way: the selection handler copies the chosen entry's value into the property. An outside assignment therefore changes a string and leaves the list alone.

There are two ways for this to go wrong, depending on order. Take a dictionary with Home mapped to "home-box" and Work mapped to "work-box". If the caller assigns "work-box" and then calls SetEMails, that method sets SelectedIndex to 0 unconditionally. The index moves from nothing to the first item, the change event fires, and the handler replaces "work-box" with "home-box". The caller's wish is lost without a trace.

In the other order, SetEMails runs first and leaves Home marked with "home-box" in the property. Assigning "work-box" afterwards changes only the property. The user sees Home marked, confirms, and the caller reads "work-box". Clicking Home does not help either, because it is already the selected item and no index change occurs. The user would have to pick Work and go back to Home to get what the screen already claims. This is the worse case, since the address that comes back is not the one marked.

The cure is to make the property and the selection follow each other. I give SelectedEMail a backing field and let its setter store the value and then move the radio group to the entry carrying that address. SetEMails, once its items are in place, looks for the address already held and selects that entry, falling back to index 0 when there is no match. With the same dictionary, both orders now end with SelectedIndex at 1 and SelectedEMail at "work-box". A caller that assigns nothing still gets index 0 and "home-box".

I considered adding a separate parameter to SetEMails for the preselected address. That would leave the existing property just as misleading as it is now, and it would do nothing for an assignment made after the list is filled. I also considered synchronising once when the form is shown, but then the property and the list would disagree until that moment, and a caller checking the state beforehand would see the mismatch. Doing the work in the setter keeps them aligned as soon as either one changes.

The handler needs care, because it must not write through the new setter. Two entries can share one address under different keys, and a lookup by address returns the first of them. If the user picks the second and the handler goes through the property, the selection jumps back to the first. Writing the backing field directly avoids that and also keeps the setter and the handler from calling each other. The reverse path is harmless: when the setter moves the index, the handler stores the same address again.

An address that is missing from the list needs a defined result. While SetEMails is filling the list, the first entry is chosen and its address replaces the held one, exactly as today. When the assignment comes later, I clear the selection by setting the index to -1 and keep the assigned value. No entry is then marked falsely, and the caller still reads back what it assigned until the user picks something. Clearing the selection means the handler can now run with a negative index, which the present code would use directly to index the items. It has to return early in that case, and that also protects the value just assigned.

Null and empty need separate treatment in the lookup. A dictionary may hold a null value, and an untouched SelectedEMail is null as well. A plain comparison would match the two and preselect that odd entry instead of the first one, which would alter the default for callers who assign nothing. The lookup therefore reports no match for null or empty input. Assigning null after the list is filled clears the mark, which fits a property that now holds nothing. Otherwise I compare ordinally, so the setter never swaps the caller's spelling for a differently cased one.

One further effect is worth stating. Items are appended on each SetEMails call, and today a second call sends the selection back to the first item. With the held address taken into account, a second call keeps the current address selected. That follows from the same rule, and I record it in the method's comment.

Tests should pin both assignment orders with the Home and Work pair, checking the marked entry as well as the property. They should also cover an unlisted address in each order, no assignment at all with a null value further down the dictionary, and two keys sharing one address where the second is picked. I still want to check on the real control that setting the index to -1 visibly clears the mark.

@@ -1,7 +1,8 @@
 /*
  * Shows e-mail addresses as a radio list and returns the chosen address. SetEMails adds one item
  * per dictionary entry, labelled "key: value" and holding the entry itself, then selects the
- * first. Each selection change copies the entry's value into SelectedEMail, and Select closes the
+ * entry matching SelectedEMail, or the first if none does. Each selection change copies the entry's
+ * value into SelectedEMail, assigning it moves the selection to match, and Select closes the
  * form with DialogResult.OK. The title-bar help button and F1 both open help from the container's
  * help manager, keyed by assembly name and form name.
  */
@@ -28,13 +29,25 @@
 
         /// <summary>
         /// Set by the radio group's selection handler; it can also be assigned from outside before
-        /// the dialog is shown.
-        /// </summary>
-        public string SelectedEMail { get; set; }
-
-        /// <summary>
-        /// Items are appended, and nothing here clears earlier ones. A null or empty dictionary
-        /// adds nothing and leaves SelectedEMail as it was.
+        /// the dialog is shown, before or after SetEMails. Assigning it selects the entry with that
+        /// address. If the list has no such entry, the value is kept and no entry is selected.
+        /// </summary>
+        public string SelectedEMail
+        {
+            get { return selectedEMail; }
+            set
+            {
+                selectedEMail = value;
+                emailRadioGroup.SelectedIndex = FindItemIndex(value);
+            }
+        }
+
+        private string selectedEMail;
+
+        /// <summary>
+        /// Items are appended, and nothing here clears earlier ones. The entry whose address is
+        /// already in SelectedEMail is selected, or the first entry if there is none. A null or
+        /// empty dictionary adds nothing and leaves SelectedEMail as it was.
         /// </summary>
         public void SetEMails(Dictionary<string, string> emails)
         {
@@ -53,14 +66,39 @@
 
                 if (emailRadioGroup.Properties.Items.Count > 0)
                 {
-                    // Moving the selection to the first item raises SelectedIndexChanged, so
+                    // An address assigned earlier keeps its entry selected; otherwise the first
+                    // item is taken. Moving the selection raises SelectedIndexChanged, so
                     // SelectedEMail is filled without any click.
-                    emailRadioGroup.SelectedIndex = 0;
+                    int index = FindItemIndex(SelectedEMail);
+                    emailRadioGroup.SelectedIndex = index >= 0 ? index : 0;
                 }
             }
 
             emailRadioGroup.Refresh();
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given address, or -1 if there is none. A
+        /// null or empty address never matches, so an entry without an address is not preselected.
+        /// </summary>
+        private int FindItemIndex(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < emailRadioGroup.Properties.Items.Count; i++)
+            {
+                KeyValuePair<string, string> keyValue = (KeyValuePair<string, string>) emailRadioGroup.Properties.Items[i].Value;
+                if (string.Equals(keyValue.Value, email, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void HelpManager()
@@ -93,10 +131,20 @@
 
         private void OnEmailRadioGroupSelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = emailRadioGroup.SelectedIndex;
+            if (index < 0)
+            {
+                // The selection was cleared for an address that is not listed; keep that address.
+                return;
+            }
+
             // The item value is the boxed pair added in SetEMails; its Value is the address and
             // its Key is only part of the caption.
-            KeyValuePair<string, string> keyValue = (KeyValuePair<string, string>) emailRadioGroup.Properties.Items[emailRadioGroup.SelectedIndex].Value;
-            SelectedEMail = keyValue.Value;
+            KeyValuePair<string, string> keyValue = (KeyValuePair<string, string>) emailRadioGroup.Properties.Items[index].Value;
+
+            // The field is written directly: the property setter would jump to the first of
+            // several entries that share one address.
+            selectedEMail = keyValue.Value;
         }
 
         /// <summary>
